A prestored-picture config can be copied as a whole, but it cannot say how it differs from the config already stored. Code holding an edited config and a stored one must compare properties by hand, and can easily count differences that have no effect.

Let callers ask which parts differ: picture, start-up picture, offline state, data-loss state. Ignore the show mode of the unselected store effect, the start-up time while that picture is off on both sides, and letter case in picture names. With nothing stored yet, every part counts. Saved configs must keep their format.

The class holds one set of prestore settings as plain properties over private fields. The only operation it offers on a whole config is CopyTo, which writes every field into another instance. That covers moving settings from one object to another, but it gives no answer to the question that comes just before it: what has actually changed between these two configs?

That question arises in practice. The effect settings control keeps a _storeConfig and a _tempConfig, copies the first into the second, lets the user change the temporary one, and later assigns individual values back, for example NoDviMode. Storing a picture is probably much slower than changing a mode, so it is useful to know that only NoDviMode moved. At present a caller has to work that out property by property.

Comparing properties by hand is also easy to get subtly wrong, because not every property matters at every moment. There are two show modes, one for full-screen storing and one for per-cabinet storing, and StoreEffect decides which of them applies. A caller that compares both would report a changed picture when only the unused mode differs. The knowledge of which mode applies belongs next to the two mode properties, so I put it there as GetActiveShowMode.

GetActiveShowMode returns the full-screen mode when the effect is CabinetStoreEffect.FullScreen, and the per-cabinet mode for anything else. I make it a method and not a property on purpose. Configs are kept in a serializable dictionary elsewhere in the program, and a new public property could end up as an extra element in saved data, depending on how the serializer treats it. A method cannot, and I also add no fields, so the serialized state of the class stays as it is.

For the answer itself I choose a flags enum, PicturePrestoreParts, over a single boolean. A boolean would only say that something differs, and the caller would be back to comparing properties to find out what. The four parts are Picture, StartPicture, OfflineMode and NoDviMode, with the values 1, 2, 4 and 8, so any combination fits in one result. None is 0 and All is the union, 15. The last two parts take the names of the properties they stand for.

I also consider an Equals override and decide against it. Two configs that differ only in the unused show mode are not equal as data, yet nothing needs to be stored again. An Equals that ignored such a difference would surprise anyone who uses it for another purpose, and it would need a matching GetHashCode on a mutable object. A method named GetDifferentParts states its narrower purpose openly.

The start-up picture has the same kind of dependency as the show modes. StartPictureTime has a meaning only while IsUseStartPicture is on. Take two configs with the flag off and times of 2 and 5. The present properties simply return 2 and 5, and a direct comparison reports a difference. With the new check the flags match, the picture is off, and the part counts as the same. If the flag is on in both, 2 against 5 reports StartPicture. If only one side has the flag on, the part differs whatever the times are.

The setter of StartPictureTime enforces no range, and I leave that alone. The comparison needs only equality of two integers, so an odd value such as -1 is compared like any other. Adding a range here would change what a loaded config returns, which is a separate decision.

The picture part combines the name, the store effect and the active show mode. The settings control assigns a file dialog's FileName to PictureName, so the name is a Windows path there. Windows normally treats paths that differ only in letter case as the same file, so I compare with StringComparison.OrdinalIgnoreCase. "C:\\pic\\Logo.bmp" and "c:\\pic\\logo.bmp" then count as one picture, whereas the plain == operator on the two strings would give false.

An empty name needs its own rule. A config without a picture has nothing for the store effect or the show mode to act on, so if neither side names a picture, the part is the same even when the effects differ. If exactly one side names a picture, the part differs. I treat null and the empty string alike, because the PictureName setter accepts both and both mean that no picture is chosen. There is one limit I want stated in the code: only names are compared, so a file overwritten under the same path is not noticed. Reading file contents does not belong in a settings class.

When there is no stored config yet, the caller has nothing to compare against. I let GetDifferentParts accept null for that case and return All. The configs live in a dictionary keyed by string, so a missing entry is a natural situation, and "everything still has to be stored" is the useful answer. A fresh default instance would be a poor substitute, because a new config that happens to match the defaults would then report None although nothing was ever stored.

A combined example shows the result. Suppose both configs use the full-screen effect, the same full-screen mode and the same start-up settings, but PictureName and OfflineMode differ. The present code offers only CopyTo, which returns true and carries everything over without saying what moved. GetDifferentParts returns Picture combined with OfflineMode, which is 1 | 4, or 5. If instead only OneCabinetShowMode differs, the result is None, because the full-screen effect does not use that mode. After a CopyTo from one config to the other, the result is None in either direction.

CopyTo keeps its behaviour, but its comment needs an addition. It tells maintainers that a new field must also be added there to be copied. From now on a new field also has to be considered in the comparison, otherwise a change to it would silently go unreported. The header comment at the top gets a sentence about the new method for the same reason, since it already describes GetKey and CopyTo.

Tests should pin down each part alone, then a mixed case such as the 5 above. They should also cover the differences that must be ignored: the inactive show mode under each store effect, the time while the start-up picture is off on both sides, and letter case in the name. The remaining cases are null giving All, two configs without a picture but with different effects giving no Picture flag, and one empty name against a real one giving it. A round trip through the program's own serialization should confirm that the saved form is unchanged. Existing callers use only members whose signatures stay the same, so they need no change.

@@ -4,13 +4,46 @@
  * and the picture choices for the offline and data-loss states. The properties pass straight
  * through to private fields, and because the constructor sets nothing, the field initializers
  * supply the defaults. GetKey builds a string key from a port name and a screen index, and CopyTo
- * overwrites every field of another instance.
+ * overwrites every field of another instance. GetDifferentParts reports which parts of the
+ * settings differ in effect from a config that is already stored.
  */
 using SyveTra.GigabitSystem.Common;
 using System;
 
 namespace Nova.GigabitController
 {
+    /// <summary>
+    /// 预存设置的组成部分，可按位组合
+    /// </summary>
+    [Flags]
+    public enum PicturePrestoreParts
+    {
+        /// <summary>
+        /// 无差异
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 预存画面：图片、存储效果及生效的显示模式
+        /// </summary>
+        Picture = 1,
+        /// <summary>
+        /// 启动画面：是否启用及显示时间
+        /// </summary>
+        StartPicture = 2,
+        /// <summary>
+        /// 脱机预存画面
+        /// </summary>
+        OfflineMode = 4,
+        /// <summary>
+        /// 掉数据预存画面
+        /// </summary>
+        NoDviMode = 8,
+        /// <summary>
+        /// 全部
+        /// </summary>
+        All = Picture | StartPicture | OfflineMode | NoDviMode
+    }
+
     [Serializable]
     public class PicturePrestoreConfig : ICopy
     {
@@ -92,6 +125,19 @@
         }
 
         /// <summary>
+        /// 当前存储效果下生效的显示模式
+        /// </summary>
+        public PictureShowMode GetActiveShowMode()
+        {
+            // A method, not a property, so that saved configs gain no extra element.
+            if (_storeEffect == CabinetStoreEffect.FullScreen)
+            {
+                return _fullScreenShowMode;
+            }
+            return _oneCabinetShowMode;
+        }
+
+        /// <summary>
         /// 启动时显示预存画面
         /// </summary>
         public bool IsUseStartPicture
@@ -110,6 +156,19 @@
         }
 
         /// <summary>
+        /// 启动画面设置的实际效果是否相同
+        /// </summary>
+        private bool HasSameStartPicture(PicturePrestoreConfig other)
+        {
+            if (_isUseStartPicture != other._isUseStartPicture)
+            {
+                return false;
+            }
+            // The time only counts while the start-up picture is switched on.
+            return !_isUseStartPicture || _startPictureTime == other._startPictureTime;
+        }
+
+        /// <summary>
         /// 脱机预存画面
         /// </summary>
         public NoSignalMode OfflineMode
@@ -147,6 +206,57 @@
             // giving "-2".
             return comPort + "-" + screenIndex.ToString();
         }
+
+        /// <summary>
+        /// 与已存储的配置比较，返回实际效果不同的部分
+        /// </summary>
+        /// <param name="stored">已存储的配置，null表示尚未存储</param>
+        public PicturePrestoreParts GetDifferentParts(PicturePrestoreConfig stored)
+        {
+            // Nothing is stored yet, so every part counts as different.
+            if (stored == null)
+            {
+                return PicturePrestoreParts.All;
+            }
+
+            PicturePrestoreParts parts = PicturePrestoreParts.None;
+            if (!HasSamePicture(stored))
+            {
+                parts |= PicturePrestoreParts.Picture;
+            }
+            if (!HasSameStartPicture(stored))
+            {
+                parts |= PicturePrestoreParts.StartPicture;
+            }
+            if (_offlineMode != stored._offlineMode)
+            {
+                parts |= PicturePrestoreParts.OfflineMode;
+            }
+            if (_noSignalMode != stored._noSignalMode)
+            {
+                parts |= PicturePrestoreParts.NoDviMode;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// 预存画面的实际效果是否相同
+        /// </summary>
+        private bool HasSamePicture(PicturePrestoreConfig other)
+        {
+            bool isEmpty = string.IsNullOrEmpty(_pictureName);
+            bool isOtherEmpty = string.IsNullOrEmpty(other._pictureName);
+            if (isEmpty || isOtherEmpty)
+            {
+                // Without a picture, the store effect and show mode have nothing to act on.
+                return isEmpty && isOtherEmpty;
+            }
+            // Only names are compared, so a file overwritten under the same path goes unnoticed.
+            return string.Equals(_pictureName, other._pictureName, StringComparison.OrdinalIgnoreCase)
+                && _storeEffect == other._storeEffect
+                && GetActiveShowMode() == other.GetActiveShowMode();
+        }
+
         #region ICopy 成员
 
         public bool CopyTo(object obj)
@@ -159,7 +269,8 @@
 
             PicturePrestoreConfig pic = (PicturePrestoreConfig)obj;
             // Fields are assigned directly, bypassing the properties, and all eight are copied. A
-            // new field must also be added here to be copied.
+            // new field must also be added here to be copied, and considered in GetDifferentParts
+            // so that a change to it is reported.
             pic._isUseStartPicture = this._isUseStartPicture;
             pic._noSignalMode = this._noSignalMode;
             pic._offlineMode = this._offlineMode;
